When the cash register connection fails at startup, the failure does not end in one clear outcome. If an attempt throws and the user chooses to retry, the next failed open is ignored and the till carries on without a register. One register model that should hand over to the service application also goes on to the reconnect prompt, and every refused attempt that is retried sets the register country again afterwards. A startup failure should lead to exactly one of retry, service handover or exit, and abandoned attempts should do nothing more to the device. Connecting outside startup should behave as it does now.

YazarKasaBaglan makes one attempt to open the register and, when that goes wrong, offers a retry by calling itself. There are two such calls and they disagree. The one in the result branch passes Baslangic on, while the one in the catch block passes a literal false. Since the reconnect prompt after a failed Open sits behind else if (Baslangic), a retry that starts from the catch block has lost the only thing that makes a later failed Open visible.

Take a startup call with Baslangic true where the first attempt throws, the user answers yes, and the second Open returns a code that is neither ServisModu nor Basarili. Under the present lines the second attempt runs with false, matches no branch, shows no prompt and returns. The program then continues as if startup had worked, without a cashier login. With the flag kept, the second failure reaches the startup branch and the user is asked again, or the handover happens if the model calls for it.

The second fault is in the startup branch itself. For the one model that is treated like service mode, it shows the notice, starts the service application and calls ExitApplication, then runs straight on to the reconnect question. Whether that question appears depends on ExitApplication returning, which it probably does if it only asks the message loop to stop; that still has to be checked. Either way the code should not rely on it. Once the service application has been started, a yes to the prompt would have this program try to reopen a register it has just handed over.

The third fault comes from retrying by recursion inside the try block. The country setting stands after the result branches, so when a nested call returns, the outer attempt goes on and runs it too. For a model in that condition which does not take the service route, suppose Open fails twice at startup and succeeds on the third try. The present lines call SetCashRegisterCountry three times, once per level, and two of those belong to attempts that failed. If one of the late calls throws, the outer catch tells the user the connection is lost although the register is open.

All three share a cause: an attempt has no way to say that it is finished or that another is wanted. I therefore want the body to become a private method, YazarKasaBaglantiDene, that makes a single attempt and returns true only when the user has asked for another. YazarKasaBaglan keeps its name, its parameter and its void return, and simply repeats the attempt with the same Baslangic for as long as the answer is true. Form load calls it with true and fiscal printing calls it with false, and both calls go on compiling unchanged.

The smaller route would be to pass Baslangic in the catch block and put a few returns after the recursive call and the exits. That would cure the symptoms, but it leaves two retry sites that must be kept in step by hand, and the nested call would still run inside the outer try. With a loop there is one place that repeats, the flag cannot drift between attempts, and the stack does not grow while someone keeps answering yes to a register that is switched off.

I also fold the special startup case into the ServisModu condition, because the three statements are identical. The extra clause needs Baslangic, a result other than Basarili, and that one model, so a successful Open still goes to the cashier login and a failure outside startup still skips the handover. The merged branch returns false after ExitApplication, which keeps both the prompt and the country setting out of reach.

That does alter one thing for a plain ServisModu result: the country is no longer set after the handover, at startup or later. The same goes for a startup failure where the user declines the retry. I think that is right, since the program is leaving in both cases. A failure outside startup keeps its silent path and still reaches the country setting for the three models, and the comment above that check has to say so precisely instead of claiming it runs whatever Open returned.

With Baslangic false, the catch block gives the same answer as before: yes retries with false, no exits. The early return for an unset model becomes a plain false, so nothing is repeated. Every path through the attempt must return a value, which means the normal end of the try block needs its own return after the country setting. The file header describes the recursion and needs rewording too.

Tests would need the register and the prompts replaced by fakes. They should pin a throw followed by a failed Open at startup giving two prompts, the special model giving one handover and no prompt, two failures then a success setting the country once, and a failed non-startup call showing no prompt while still setting the country.

@@ -2,7 +2,7 @@
  * Selects a cash-register model from a configured name, configures and opens a YazarKasa device
  * for it, and then either logs the cashier in, hands over to the service application, or asks the
  * user whether to retry. Connection failures and exceptions both lead to the same reconnect
- * prompt, which calls YazarKasaBaglan again recursively until it succeeds or the user declines.
+ * prompt, and YazarKasaBaglan repeats the attempt until it succeeds or the user declines.
  * The same partial class also holds an on-screen keypad handler that edits edtBarkod from each
  * button's Tag, a click handler that passes the clicked control to SrvLib, and a helper that
  * resizes a control's width to the primary screen.
@@ -23,6 +23,22 @@
         /// silently.
         /// </summary>
         public void YazarKasaBaglan(bool Baslangic)
+        {
+            // Every retry gets the same Baslangic value, so a startup connection is still treated
+            // as one after any number of failed attempts.
+            bool tekrarDene;
+            do
+            {
+                tekrarDene = this.YazarKasaBaglantiDene(Baslangic);
+            }
+            while (tekrarDene);
+        }
+
+        /// <summary>
+        /// Makes a single connection attempt. Returns true only when the attempt failed and the
+        /// user asked for another one; success, service mode and exit all return false.
+        /// </summary>
+        private bool YazarKasaBaglantiDene(bool Baslangic)
         {
             try
             {
@@ -48,7 +64,7 @@
                     this.YazarKasaModel = frmMainSys.YazarKasaModelEnum.OlivettiDRANOTRO990;
 
                 if (this.YazarKasaModel == frmMainSys.YazarKasaModelEnum.None2)
-                    return;
+                    return false;
 
                 this.SrvLib.ShowMesaj(this, (string)GetCashRegisterConnectingMessage(this.SrvLib.msg), Color.Maroon, false, POSLoader.LoaderTheme.Default);
                 // For Profilo, a terminal code containing the given resource text adds a second,
@@ -94,12 +110,17 @@
                 // result checks below.
                 YazarKasa.HataKod num = this.CashRegister.Open(this.ScaleVersionText, Convert.ToInt32(this.ConfigDirectoryPath), this.TerminalCodeText, this.SrvLib.EmployeeName);
                 // ServisModu makes the method show a notice, start the service application and
-                // exit.
-                if (num == YazarKasa.HataKod.ServisModu)
+                // exit. At startup any failed Open on the model checked here is handled the same
+                // way. Nothing else may touch the device after the handover.
+                if (num == YazarKasa.HataKod.ServisModu
+                    || (Baslangic
+                        && num != YazarKasa.HataKod.Basarili
+                        && this.YazarKasaModel == frmMainSys.YazarKasaModelEnum.OlivettiDRANOTRO990))
                 {
                     ShowLibraryNotice(this.SrvLib, GetCashRegisterServiceModeMessage(this.SrvLib.msg));
                     StartServiceApp();
                     ExitApplication();
+                    return false;
                 }
                 else if (num == YazarKasa.HataKod.Basarili)
                 {
@@ -111,38 +132,30 @@
                 }
                 else if (Baslangic)
                 {
-                    // At startup a failed Open on OlivettiDRANOTRO990 is handled like service mode.
-                    if (this.YazarKasaModel == frmMainSys.YazarKasaModelEnum.OlivettiDRANOTRO990)
-                    {
-                        ShowLibraryNotice(this.SrvLib, GetCashRegisterServiceModeMessage(this.SrvLib.msg));
-                        StartServiceApp();
-                        ExitApplication();
-                    }
-                    // A true answer retries with the same Baslangic value, so each retry that
-                    // fails at startup asks again.
+                    // A true answer asks for another attempt, so each retry that fails at startup
+                    // asks again. Either way this attempt ends here.
                     if (ShowLorvilioMessageWithOptions(this.SrvLib, GetConnectionLostReconnectMessage(this.SrvLib.msg), false, true))
-                        this.YazarKasaBaglan(Baslangic);
-                    else
-                        ExitApplication();
-                }
-
-                // These three models get the country setting whatever Open returned, because this
-                // check sits outside the result branches.
+                        return true;
+                    ExitApplication();
+                    return false;
+                }
+
+                // These three models get the country setting after a successful Open and after a
+                // failed one outside startup; the other results have already returned above.
                 if (this.YazarKasaModel == frmMainSys.YazarKasaModelEnum.OlivettiMx975
                     || this.YazarKasaModel == frmMainSys.YazarKasaModelEnum.OlivettiDRANOTRO990
                     || this.YazarKasaModel == frmMainSys.YazarKasaModelEnum.InterINPOS)
                     SetCashRegisterCountry(this.SrvLib);
+                return false;
             }
             catch (Exception)
             {
-                // Retries from the catch block pass false, so a failure on that attempt no longer
-                // shows the startup prompt from the result branch.
+                // An exception offers the same choice as a failed Open at startup, but does so for
+                // every connection, whatever Baslangic is.
                 if (ShowLorvilioMessageWithOptions(this.SrvLib, GetConnectionLostReconnectMessage(this.SrvLib.msg), false, true))
-                {
-                    this.YazarKasaBaglan(false);
-                    return;
-                }
+                    return true;
                 ExitApplication();
+                return false;
             }
         }
 
